AttachAndReset and GetCurrentPlatform make quiet decisions that are hard to trace. An object without a RectTransform is never attached, a prefab without one has no layout copied, a missing parent goes unremarked, and any platform other than Android and iOS is reported as "Android". A misplaced panel or wrong platform name therefore leaves no clue.

With isDebugLog on, each layout case should produce a console warning naming the objects involved, and the platform substitution should be noted once per run. With the flag off, or with no EternalGameObject present, nothing should be printed. Results and layout must stay the same.

The attach helper has two branches that do less than its name promises. An object without a RectTransform is left untouched and is not even reparented, and there is no branch that says so. A prefab without a RectTransform skips the copying of its layout values, again without a word. In both cases the caller gets a normal return, and the only symptom is a panel in the wrong place or with the wrong size.

A missing parent is a third quiet case. The parent goes straight into SetParent, and for a null Transform Unity takes that as a request to move the object to the scene root. This is legal, so I do not want to refuse it, but for a UI object it is rarely what was meant: outside a canvas it probably does not draw at all. The platform helper has a similar habit, since everything that is neither Android nor iOS falls through to the final "Android", and nobody reading a log can tell a real Android device from a desktop player.

The class already has a switch for this kind of output, the isDebugLog flag that Log checks, so the new messages belong behind it. Unconditional warnings would be simpler, but they would put new lines in the console of every build that happens to pass through these paths. Throwing would be worse, because callers may depend on the lenient behaviour today, and the need here is to see what happened rather than to forbid it.

I do not simply call Log from the two helpers. Log reads the flag through EternalGameObject.Instance with no check, so it fails when there is no instance. The attach and platform helpers do not need that object for their own work, and a diagnostic must not be the thing that breaks them in a small test scene. So a separate check treats a missing instance as diagnostics being off, and Log itself keeps its present behaviour. What still has to be checked is the Instance getter: if it creates the object on demand, asking for it on these paths would have a side effect.

For the layout cases I use Debug.LogWarning with the attached object as context. The names in the text help in a device log, and the context lets someone click the message in the editor and land on the object. The message text is built before the flag is tested, which costs a few small strings even when the flag is off. That happens only on the unusual paths, so I accept it in exchange for short call sites.

The platform note is different in kind. Running in the editor is ordinary, so it is a plain log and not a warning, and repeating it on each call would only bury other output. The platform cannot change during a run, so once is enough. The marker that remembers this is set only when the message is really printed; if the flag is off at the first call and switched on later, the next call still reports the substitution.

Take an object called "Marker" with a plain Transform, attached to a parent called "Panel". Under the present lines the call returns, "Marker" stays where it was, and the console is empty. Under the new lines "Marker" still stays where it was, and with the flag on the console warns that "Marker" has no RectTransform and was not attached to parent "Panel". For the platform, a call in the Windows editor returns "Android" now and afterwards, but the first one with the flag on also logs that it is running on WindowsEditor.

The parent can be null in the branch for objects without a RectTransform too, so the message there must not read its name blindly; it prints "none" instead. The prefab message can use the prefab's name safely, because that branch is reached only when a prefab was given. I keep its wording to the fact that the layout was not copied, and avoid claiming that the object's offsets are unchanged, since its position has already been reset by then.

Tests should pin down each of the three warnings with the flag on, their absence with it off, and the absence of any exception when no EternalGameObject exists. They should also assert that a normal attach to a real parent prints nothing, and that two platform calls on a desktop player both return "Android" while producing a single message. The summary above the attach method should mention the warnings, so that someone chasing a layout problem knows to switch the flag on.

@@ -18,6 +18,25 @@
         }
     }
 
+    // Set once the platform substitution has really been printed, not merely skipped.
+    private static bool platformFallbackLogged = false;
+
+    // Unlike Log, this treats a missing EternalGameObject as "off": the helpers below do not need
+    // one for their own work, so their diagnostics must not fail without it.
+    private static bool IsDiagnosticsEnabled()
+    {
+        return EternalGameObject.Instance != null && EternalGameObject.Instance.isDebugLog;
+    }
+
+    private static void LogWarning(string message, Object context)
+    {
+        if (IsDiagnosticsEnabled())
+        {
+            // The context lets the editor highlight the object when the message is clicked.
+            Debug.LogWarning(message, context);
+        }
+    }
+
     /// <summary>
     /// Determines if Android or iOS, defaults Android.
     /// </summary>
@@ -33,11 +52,20 @@
             return "iOS";
         }
         // Every other platform, including the editor and desktop players, also gets "Android".
+        // This is logged once only, since the platform cannot change during a run.
+        if (!platformFallbackLogged && IsDiagnosticsEnabled())
+        {
+            platformFallbackLogged = true;
+            Debug.Log("GetCurrentPlatform: running on " + Application.platform
+                + ", reported as \"Android\".");
+        }
         return "Android";
     }
 
     /// <summary>
-    /// Attaches the and reset.
+    /// Attaches the object to the parent and resets its layout.
+    /// With isDebugLog on, a warning is logged when the object or the prefab has no RectTransform,
+    /// or when there is no parent.
     /// </summary>
     /// <param name="go">Go.</param>
     /// <param name="parent">Parent.</param>
@@ -48,6 +76,11 @@
         // An object without a RectTransform is left untouched and is not even reparented.
         if (uiGameObject)
         {
+            if (parent == null)
+            {
+                LogWarning("AttachAndReset: \"" + go.name
+                    + "\" was given no parent and moves to the scene root.", go);
+            }
             // SetParent keeps world position, but local position and scale are overwritten right
             // after.
             uiGameObject.SetParent(parent);
@@ -73,7 +106,20 @@
                     uiGameObject.offsetMax = uiPrefab.offsetMax;
                     uiGameObject.offsetMin = uiPrefab.offsetMin;
                 }
+                else
+                {
+                    LogWarning("AttachAndReset: prefab \"" + prefab.name
+                        + "\" has no RectTransform, so its layout was not copied to \""
+                        + go.name + "\".", go);
+                }
             }
+        }
+        else
+        {
+            string parentName = parent == null ? "none" : parent.name;
+            LogWarning("AttachAndReset: \"" + go.name
+                + "\" has no RectTransform and was not attached to parent \""
+                + parentName + "\".", go);
         }
     }
 
